An imported invoice row carries net, VAT and total amounts that are set independently, and the row offers no way to tell whether they agree. Let server code ask a row how far its total is from net plus VAT, with incomplete rows distinguishable from balanced ones, so bad invoices can be caught before they are created.

The comment on AmountNet states the situation plainly: the three Money columns are independent, and consistency is left to the code that sets them. A row with net 100, VAT 25 and total 130 is therefore accepted as it stands, and any code that cares has to write the sum itself and decide what to do about missing values. Since the amounts live on ImpInv, the comparison belongs there too, in one place with one rule.

I want it to report and not to correct. Deriving AmountTotal whenever AmountNet or AmountVat is set would overwrite what the import file said and hide the very mismatch worth finding. Refusing unbalanced values in the setters would break assignments that work today, because the amounts arrive one at a time and are briefly inconsistent. A signed difference is also more useful than a yes or no: the caller sees the size and direction of the gap and can choose a tolerance. I make it a method and not a property, because GetImpInvs hands these entities out through a domain service, and an extra public property could probably end up being treated as another data member.

The amounts are nullable decimals, so plain arithmetic already gives the right answer for gaps: any null operand makes the result null. The 100, 25, 130 row gives 5, where today it gives no signal at all. A credit note with -100, -25 and -125 gives 0. Net 100 with no VAT and total 100 gives null, which I keep apart from 0 because a missing VAT amount is not the same as a VAT of zero. Nothing is rounded, so values with tiny fractions can leave a tiny difference.

One limit needs saying in the summary: LINQ to SQL cannot translate such a method into SQL, so it has to be called on loaded rows and not inside a query filter. The comment on AmountNet should point to the new check. A test should pin down the positive, negative, zero and null results, and that asking raises neither change event, since the method only reads fields.

@@ -499,7 +499,8 @@
 
         /// <summary>
         /// The three Money columns are independent: setting AmountNet leaves AmountVat and
-        /// AmountTotal untouched, so keeping them consistent is up to the code that sets them.
+        /// AmountTotal untouched, so keeping them consistent is up to the code that sets them;
+        /// GetAmountDifference tells that code whether they agree.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AmountNet", DbType="Money")]
         public System.Nullable<decimal> AmountNet
@@ -557,6 +558,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns AmountTotal minus the sum of AmountNet and AmountVat: 0 when the three agree,
+        /// positive when the total is too high and negative when it is too low. The result is null
+        /// when any of the three is missing. Call it on loaded rows only, since LINQ to SQL cannot
+        /// translate it inside a query.
+        /// </summary>
+        public System.Nullable<decimal> GetAmountDifference()
+        {
+            // The arithmetic is lifted, so a single null amount makes the whole result null
+            // instead of counting as 0.
+            return this._AmountTotal - (this._AmountNet + this._AmountVat);
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Comment", DbType="NVarChar(255)")]
         public string Comment
         {
